Every message the Caliburn.Micro logger writes looks the same no matter which class produced it: a timestamp followed by the text. The logger is created with the type it logs for, but that type is stored and never used, so a warning from one view model can't be told apart from one in the bootstrapper. Each message should carry a readable name of its source type after the timestamp, with generic types shown as they appear in code rather than in backtick form. Without a type, messages should look exactly as they do now.

Today every ILog method goes through the static CreateLogMessage, which formats the caller's text with string.Format and puts the local time in round-trip form in brackets in front of it. The constructor stores the incoming type in _type, but nothing reads it. Caliburn.Micro creates one logger per type precisely so messages can be attributed, and that information is dropped. The bootstrapper currently passes typeof(AppBootstrapper) for every request. That probably wants changing to the requested type too, but it is a separate matter outside this class. The logger itself first has to do something with the type it is given.

The message builder is static, so it has no access to _type. I don't want to change the static method's meaning or add an overload with a string first parameter. CreateLogMessage(string source, string format, params object[] args) next to CreateLogMessage(string format, params object[] args) would make a call like CreateLogMessage("{0}", "x") match both, and it would quietly resolve to the source overload, which is easy to get wrong. So I keep CreateLogMessage as the untagged builder, since subclasses may rely on it. I add a protected instance method, CreateSourceLogMessage, that Error, Info and Warn use instead. Both delegate to one private ComposeLogMessage(source, text), so the timestamp layout lives in a single place. With no source it produces exactly "[timestamp] text". With a source it produces "[timestamp] [source] text".

The source name is worked out once in the constructor and kept in a new _source property, next to _type and in the same style. Type.FullName would be unambiguous, but it makes every line long and shows nested types with a plus sign. Type.Name is short, but for generics it gives names like "Dictionary`2", which is awkward to read in a log. I use a small recursive FormatTypeName: it takes Name, cuts it at the backtick, and appends the formatted generic arguments in angle brackets.

Nested generic types need care. For a type nested in a generic class, GetGenericArguments returns the outer class's parameters as well, while the backtick suffix on Name counts only the type's own parameters. So I parse that count and take only the last that many arguments. If the type isn't generic, has no backtick, or the suffix doesn't parse, the plain Name is returned unchanged. Arrays of generic types report IsGenericType as false, so they keep their plain Name. That is acceptable. Open generic definitions come out with their parameter names, such as "Dictionary<TKey, TValue>". The argument names are joined with string.Join over an array, which needs Select and Skip from System.Linq, so that import comes in.

A null type is something a caller can pass today. It is never dereferenced now, so it must not start throwing. The constructor checks for null, leaves _source null, and ComposeLogMessage treats a null or empty source as "no tag". Those messages keep the current shape.

Formatting behaviour must not shift. The caller's format is still passed through string.Format(format, args) before composing, so a format naming more arguments than were supplied still throws FormatException. The test that passes "{0} of {1}" with one argument keeps getting that exception. Error still passes the exception text as an argument to "{0}" rather than as the format, so braces in a stack trace cannot break formatting. The comments on those points stay true and move with the code they describe.

Some examples. A logger built in the test class with GetType() and called as Info("{0} mods", 3) currently writes "[<timestamp>] 3 mods". Afterwards it writes "[<timestamp>] [CaliburnMicroLoggerTests] 3 mods". Warn("{0} missing", "esm") goes from "[<timestamp>] esm missing" to "[<timestamp>] [CaliburnMicroLoggerTests] esm missing". A logger created for Dictionary<string, List<int>> is tagged "Dictionary<String, List<Int32>>", not "Dictionary`2". A logger created with a null type writes "[<timestamp>] 3 mods", exactly as today.

This is a visible change in output for every existing logger that has a type, which is the point of the request. Anything that matches message text exactly will see the extra bracketed tag. The tests probably assert on content through the injected logger, so they will need to expect the tag.

The tests should pin down several things: the tag appears between the timestamp and the text for Info, Warn and Error; a null type gives the old untagged form; a closed generic type and a nested type inside a generic class both format as expected; and the FormatException case still throws. The static CreateLogMessage should also be checked to still return the untagged form, since derived loggers may call it directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Slf;
 
 namespace FalloutModStudio
@@ -20,6 +21,9 @@
 			// Without a supplied logger, this falls back to the default SLF logger from
 			// LoggerService.
 			_logger = logger ?? LoggerService.GetLogger();
+			// The source tag is worked out once here rather than on every message. Without a type,
+			// messages carry no tag.
+			_source = type == null ? null : FormatTypeName(type);
 		}
 		#region Interface implementations (ILog)
 
@@ -31,7 +35,7 @@
 		{
 			// The exception text is passed as an argument, not as the format, so braces inside it
 			// cannot break string.Format.
-			_logger.Error(CreateLogMessage("{0}", exception.ToString()));
+			_logger.Error(CreateSourceLogMessage("{0}", exception.ToString()));
 		}
 
 		/// <summary>
@@ -41,7 +45,7 @@
 		/// <param name="args">Arguments</param>
 		public void Info(string format, params object[] args)
 		{
-			_logger.Info(CreateLogMessage(format, args));
+			_logger.Info(CreateSourceLogMessage(format, args));
 		}
 
 		/// <summary>
@@ -51,12 +55,12 @@
 		/// <param name="args">Arguments</param>
 		public void Warn(string format, params object[] args)
 		{
-			_logger.Warn(CreateLogMessage(format, args));
+			_logger.Warn(CreateSourceLogMessage(format, args));
 		}
 		#endregion
 
 		/// <summary>
-		/// Creates a log message
+		/// Creates a log message without a source tag
 		/// </summary>
 		/// <param name="format">Format</param>
 		/// <param name="args">Arguments</param>
@@ -65,7 +69,55 @@
 		{
 			// The result is the local time in round-trip ("o") form in brackets, a space, then the
 			// text. A format naming more arguments than given throws FormatException.
-			return string.Format("[{0}] {1}", DateTime.Now.ToString("o"), string.Format(format, args));
+			return ComposeLogMessage(null, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Creates a log message tagged with the name of the type logging for
+		/// </summary>
+		/// <param name="format">Format</param>
+		/// <param name="args">Arguments</param>
+		/// <returns>Log message</returns>
+		protected string CreateSourceLogMessage(string format, params object[] args)
+		{
+			// Same as CreateLogMessage, with "[source] " after the timestamp when a type was given.
+			return ComposeLogMessage(_source, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Puts the timestamp and optional source tag in front of an already formatted text
+		/// </summary>
+		/// <param name="source">Source tag, or null for none</param>
+		/// <param name="text">Formatted text</param>
+		/// <returns>Log message</returns>
+		private static string ComposeLogMessage(string source, string text)
+		{
+			string timestamp = DateTime.Now.ToString("o");
+			if (string.IsNullOrEmpty(source))
+			{
+				return string.Format("[{0}] {1}", timestamp, text);
+			}
+			return string.Format("[{0}] [{1}] {2}", timestamp, source, text);
+		}
+
+		/// <summary>
+		/// Gives a readable type name, with generic arguments written as in code
+		/// </summary>
+		/// <param name="type">Type</param>
+		/// <returns>Readable name</returns>
+		private static string FormatTypeName(Type type)
+		{
+			string name = type.Name;
+			int tick = name.IndexOf('`');
+			int count;
+			if (!type.IsGenericType || tick < 0 || !int.TryParse(name.Substring(tick + 1), out count))
+			{
+				return name;
+			}
+			// Nested types also list the enclosing type's arguments first; only the last ones are their own.
+			Type[] arguments = type.GetGenericArguments();
+			string[] argumentNames = arguments.Skip(arguments.Length - count).Select(t => FormatTypeName(t)).ToArray();
+			return string.Format("{0}<{1}>", name.Substring(0, tick), string.Join(", ", argumentNames));
 		}
 
 		#region Properties
@@ -79,6 +131,11 @@
 		/// Type logging for
 		/// </summary>
 		protected Type _type { get; private set; }
+
+		/// <summary>
+		/// Readable name of the type logging for, used to tag messages
+		/// </summary>
+		protected string _source { get; private set; }
 		#endregion
 	}
 }
